The results form for CT and PT burden tests fills each grid row with its own hand-written copy of the same cell loop. Five copies each decide which burdens have a stored value and which show the not-applicable text. Four of them also re-check the test mode inside a branch that already requires it, with a blank-cell fallback that can never run. Any change to how missing burdens are shown has to be made five times. State that rule once and drop the unreachable cases. Every grid must show exactly the same text as today.

The row-filling code in GetData has one idea written out five times. For the percent change, ratio data, ratio error, phase in degrees and phase in minutes, a loop runs j up to NUM_PHASE_TEST_VALUES, compares j with m_numBurdens, and writes either a formatted value or m_notApplicable into strs[j + 2]. Only the formatted value differs between the copies. The loop, the bound, the offset of two and the fallback text are the same each time.

Four of the copies carry something extra. The ratio data, ratio error, degrees and minutes loops wrap the burden comparison in a test of isBurdenPlusRatio, whose else branch writes an empty string. All four sit inside the block that opens with if (isBurdenPlusRatio), just above the comment on the column layout. The inner test is therefore always true when it is reached, and the empty string is never written.

That dead branch is more than clutter. It suggests that a ratio row could be built outside burden plus ratio mode and come out blank, which makes a reader wonder when that happens. It never does. It also buries the comparison that matters, j < m_numBurdens, one level deeper than in the percent change grid, so the five loops look less alike than they are.

The cure is one private method that owns the rule, FillBurdenCells. It takes the row buffer and a function from burden index to text, and writes every burden cell after the phase and reference cells. For an index below m_numBurdens it asks the function; for any other it writes m_notApplicable. The callers are then left with only what is particular to their grid: which number to fetch and how to format it.

A function parameter suits this better than an array of ready strings. With an array, each caller would need its own loop up to m_numBurdens to build it, which brings back half of the repetition. It also matters that the function is not called for indices at or past the burden count, because those must not read a test point or index arrPhase. Keeping the comparison in the method ahead of the call guarantees that for every grid at once.

I also consider going further and having one method build a whole grid, including the outer phase loop and the Items.Add call. The reference cell argues against it: the ratio data grid puts the ratio and its suffix in strs[1], while the ratio error and both phase grids leave it empty. A whole-grid method would need a second function or an array for that cell, and the percent change grid also computes a baseline per phase. Sharing only the cells keeps the parameter list at two and the outer loops readable.

For the type of the parameter I use System.Func, written with its namespace as the file already does for System.EventArgs, so no import is needed. A private delegate type would work just as well but adds a declaration for something the standard library already names. The project has to reference the library that holds Func, which is very likely given that the code uses var, but a build settles it.

The lambdas capture the phase index i, which is a loop variable, and that deserves a moment's care. A captured for variable is shared across iterations, so a lambda kept for later would see the final value. Here FillBurdenCells calls the function before it returns and stores it nowhere, so i always holds the current phase. The same holds for referenceBurdenSec, which is read while its own row is being built.

The two ratio grids call GetStatistics, which hands back its results through out arguments. The lambdas pass the same locals, measured, measured2, err, errAbs and phase, and C# allows this because they are locals and not out parameters of the enclosing method. Each lambda reads err or errAbs only after the call has assigned it. I leave the separate GetStatistics call per grid as it is: the aim here is the duplicated cell rule, and merging the calls would change how the grids are computed.

Take a setup with 4 burdens. In the present percent change loop, j from 0 to 3 writes strs[2] to strs[5] with N3 text, and j from 4 to 6 writes the not-applicable text to strs[6] to strs[8]. With FillBurdenCells the function runs for 0, 1, 2 and 3 in that order, its results go to the same four cells, and the other three get the same not-applicable text. If the count were 0, both forms would write only the not-applicable text and read no test point in the loop.

Now take a phase value of 0.12 for one burden. The degrees grid formats it with N2 and shows 0.12; the minutes grid multiplies by 60f to get about 7.2, casts to int and shows 7. For -0.04 the product is about -2.4 and the cast gives -2, because it truncates toward zero. The expressions move into the lambdas unchanged, so both grids keep these results. The cast stays on the product as a whole, since casting the degrees first would turn both values into 0.

Comments have to follow the code. The explanation of which indices read test points, with its 4-burden example, belongs to the shared method now, so it moves there. The remarks on err versus errAbs, on hundredths of a degree and on the truncation of minutes stay beside the grids they describe, and the two separate notes on the minutes conversion become one. At the head of the ratio block I state that the mode is already settled there, so nobody feels the need to put the inner check back.

Nothing outside the form should notice. The burden-only screens and the with-ratio screens open it with a CT or PT flag and a site, and the new method is private, so those calls compile as they do now. Each row buffer is still passed to a new ListViewItem straight after its cells are filled, in the same order of phases, so the layout of the rows does not move either.

A test should pin the cell text, not the helper. With stored points for 4 burdens in burden plus ratio mode, it would check in each of the five grids that burden cells 0 to 3 carry values with the right format and that cells 4 to 6 carry the not-applicable text. A negative phase such as -0.04 is worth including, to hold the truncation in the minutes grid. A second case with a count of seven would show that the last cell gets a real value. Since GetData reads shared program state, such a test probably has to prepare that state before it constructs the form.

@@ -259,6 +259,17 @@
 
 		#region --- Private Methods ---
 		/// <summary>
+		/// Writes the burden cells of one row, which follow the phase and reference cells. Only
+		/// indices below the burden count ask getText for a value, and the rest show the
+		/// not-applicable text. For example, with 4 burdens, j values 4 to 6 show it.
+		/// </summary>
+		private void FillBurdenCells(string[] row, System.Func<int, string> getText) {
+			for (int j = 0; j < NUM_PHASE_TEST_VALUES; j++) {
+				row[j + 2] = (j < m_numBurdens) ? getText(j) : m_notApplicable;
+			}
+		}
+
+		/// <summary>
 		/// Clearing the destination first means a repeated call replaces its headers instead of
 		/// adding to them; text, width and alignment are copied for each header.
 		/// </summary>
@@ -336,20 +347,16 @@
 				// Secondary RMS at burden 0 is the baseline that each column's percent change is
 				// measured against.
 				float referenceBurdenSec = (float)ct_test_array[i, 0].SecondaryRms;
-				for (int j = 0; j < NUM_PHASE_TEST_VALUES; j++) {
-					// Only indices below the burden count read test points, and the rest show the
-					// not-applicable text. For example, with 4 burdens, j values 4 to 6 show it.
-					if (j < m_numBurdens) {
-						float burdenSec = ct_test_array[i, j].PercentChangeInSecondaryRms(referenceBurdenSec);
-						strs[j + 2] = burdenSec.ToString("N3");
-					} else {
-						strs[j + 2] = m_notApplicable;
-					}
-				}
+				FillBurdenCells(strs, j => {
+					float burdenSec = ct_test_array[i, j].PercentChangeInSecondaryRms(referenceBurdenSec);
+					return burdenSec.ToString("N3");
+				});
 				lvBurden.Items.Add(new ListViewItem(strs));
 			}
 
 			if (isBurdenPlusRatio) {
+				// Only burden plus ratio mode gets here, so the rows below do not check the mode
+				// again.
 				// The column layout is copied from the burden grid, so every grid shares the same
 				// headers.
 				CloneColumns(lvRatioData, lvBurden);
@@ -360,21 +367,12 @@
 					// suffix.
 					strs[1] = (estimatedCtRatioArray[i]).ToString() + ratio;
 
-					for (int j = 0; j < NUM_PHASE_TEST_VALUES; j++) {
-						if (isBurdenPlusRatio) {
-							if (j < m_numBurdens) {
-								// GetStatistics computes against this phase's ratio; this grid
-								// shows the err output to two decimals, and the next grid shows
-								// errAbs.
-								ct_test_array[i, j].GetStatistics(estimatedCtRatioArray[i], out measured, out measured2, out err, out errAbs, out phase);
-								strs[j + 2] = err.ToString("N2");
-							} else {
-								strs[j + 2] = m_notApplicable;
-							}
-						} else {
-							strs[j + 2] = "";
-						}
-					}
+					// GetStatistics computes against this phase's ratio; this grid shows the err
+					// output to two decimals, and the next grid shows errAbs.
+					FillBurdenCells(strs, j => {
+						ct_test_array[i, j].GetStatistics(estimatedCtRatioArray[i], out measured, out measured2, out err, out errAbs, out phase);
+						return err.ToString("N2");
+					});
 
 					lvRatioData.Items.Add(new ListViewItem(strs));
 				}
@@ -384,18 +382,10 @@
 					strs[0] = phases[i];
 					strs[1] = "";
 
-					for (int j = 0; j < NUM_PHASE_TEST_VALUES; j++) {
-						if (isBurdenPlusRatio) {
-							if (j < m_numBurdens) {
-								ct_test_array[i, j].GetStatistics(estimatedCtRatioArray[i], out measured, out measured2, out err, out errAbs, out phase);
-								strs[j + 2] = errAbs.ToString("N2");
-							} else {
-								strs[j + 2] = m_notApplicable;
-							}
-						} else {
-							strs[j + 2] = "";
-						}
-					}
+					FillBurdenCells(strs, j => {
+						ct_test_array[i, j].GetStatistics(estimatedCtRatioArray[i], out measured, out measured2, out err, out errAbs, out phase);
+						return errAbs.ToString("N2");
+					});
 					lvRatioError.Items.Add(new ListViewItem(strs));
 				}
 
@@ -421,18 +411,8 @@
 					strs[0] = phases[i];
 					strs[1] = "";
 
-					for (int j = 0; j < NUM_PHASE_TEST_VALUES; j++) {
-						if (isBurdenPlusRatio) {
-							if (j < m_numBurdens) {
-								//Phase error values reported in hundredths of a degree
-								strs[j + 2] = arrPhase[i][j].ToString("N2");
-							} else {
-								strs[j + 2] = m_notApplicable;
-							}
-						} else {
-							strs[j + 2] = "";
-						}
-					}
+					//Phase error values reported in hundredths of a degree
+					FillBurdenCells(strs, j => arrPhase[i][j].ToString("N2"));
 					lvPhaseDegrees.Items.Add(new ListViewItem(strs));
 				}
 
@@ -441,22 +421,9 @@
 					strs[0] = phases[i];
 					strs[1] = "";
 
-					for (int j = 0; j < NUM_PHASE_TEST_VALUES; j++) {
-						if (isBurdenPlusRatio) {
-							// Minutes are degrees times 60, truncated toward zero by the int cast:
-							// 0.12 gives 7.2 and then 7, and -0.04 gives -2.4 and then -2.
-							if (j < m_numBurdens) {
-								//Phase error switched to minutes so results multiplied by 60
-								//Cast to int to remove decimal places
-								strs[j + 2] = ((int)(arrPhase[i][j] * 60f)).ToString();
-							}
-							else {
-								strs[j + 2] = m_notApplicable;
-							}
-						} else {
-							strs[j + 2] = "";
-						}
-					}
+					// Minutes are degrees times 60, truncated toward zero by the int cast:
+					// 0.12 gives 7.2 and then 7, and -0.04 gives -2.4 and then -2.
+					FillBurdenCells(strs, j => ((int)(arrPhase[i][j] * 60f)).ToString());
 					lvPhaseMinutes.Items.Add(new ListViewItem(strs));
 				}
 			} else {
